Incoming and outgoing calls always carry the same fixed number, "1-555-010-0000", whatever the emulated device is told. A ringing call cannot show who is calling, and an outgoing call cannot be started toward a specific number. So answering and ending such a call always stores the same fixed number for redial. Idle, and OnHold for an outgoing call, should be able to start these calls with a caller-supplied number. If the number is empty or missing, the fixed number is used as today. The existing parameterless commands must behave exactly as they do now.

Today the only way to give a call a real number is Idle.MakeCall, which goes straight to OnCall with the given ID. The two other ways a call begins behave differently. IncomingCall builds CallStateIncomingCall and OutgoingCall builds CallStateOutgoingCall. Both constructors take only the device and the callback and pass the literal "1-555-010-0000" to the base constructor. OnHold.OutgoingCall does the same. So every ringing or dialling call has that one ID, and it carries forward. AnswerCall in both states builds OnCall with this.callID. OnCall.EndCall copies a non-empty callID into the static lastCallID, and Idle.RedialCall reads that value. After any incoming or outgoing call that is ended from OnCall, redial therefore always gets "1-555-010-0000".

The gap is that the ringing and dialling states cannot carry a number at all. The later states already pass the ID along faithfully. OnHold keeps it, OnCall keeps it, and EndCall records it. Only the entry point is fixed. So the fix belongs in the two constructors and in the commands that create those states.

For the constructors, I give both CallStateIncomingCall and CallStateOutgoingCall a second constructor that takes a callID. It passes the given value to the base, or "1-555-010-0000" when the value is null or empty. The existing two-argument constructors stay, because other code probably builds these states directly. They now chain to the new one with null, which resolves to the same fixed ID as before. string.IsNullOrEmpty works through the string keyword alias, so no new import is needed.

The guard matters for more than convenience. A null ID would reach OnCall.EndCall, where callID.Length would throw. An empty ID would silently create a call that redial never records, because EndCall only stores non-empty IDs. Falling back to the fixed ID keeps both cases in line with today's behaviour.

For the commands, the natural shape would be to add a string parameter to IncomingCall and OutgoingCall. Those methods come from ICallState, which lives elsewhere, and the devices hold their states through it. Changing their signatures would break every implementation and caller. Adding further abstract methods to CallState would also force implementations into all five subclasses. Instead I add two virtual overloads on CallState, IncomingCall(string) and OutgoingCall(string). By default each simply calls the parameterless version.

That default fits nearly every state without extra code. OnCall, Ringing and Outgoing refuse both commands, and OnHold refuses IncomingCall. For those, the overload falls through to the existing refusal, with the same debug message and a false return. Only the states that accept a new call need an override. Idle needs one for both overloads, and OnHold needs one for OutgoingCall(string). Without that override, OnHold would fall back to the parameterless OutgoingCall and quietly drop the number.

The overloads are reachable only through CallState, not ICallState. That seems acceptable. The classes are internal, the devices build CallStateIdle themselves, and the tests call commands directly on new CallStateIdle instances. The parameterless commands and everything they return stay untouched. Idle.IncomingCall and Idle.OutgoingCall still build their states with the two-argument constructors, so the doc comment on Idle.IncomingCall about the fixed ID remains true.

Several comments become false once an ID can be passed in, and I update them. The class summary of CallStateOutgoingCall says it "always starts with a fixed ID rather than a number passed in". The summary of CallStateIncomingCall says it is "also given the fixed ID". The AnswerCall comments in both states speak of the fixed ID carrying into OnCall. They now describe the state's own ID, with the fixed ID as the fallback. OnHold's existing note that the held call's ID is not carried into the new outgoing call still holds for the new overload. The new call takes the supplied number, not the held one.

Here is a worked example. Today, Idle.IncomingCall() followed by AnswerCall gives OnCall with CallID "1-555-010-0000". EndCall then stores "1-555-010-0000" in lastCallID, and RedialCall opens OnCall with that. With the change, Idle.IncomingCall("555-0142") produces a Ringing state whose CallID is "555-0142". AnswerCall gives OnCall "555-0142", EndCall stores "555-0142", and a later RedialCall from Idle opens OnCall with "555-0142". Idle.OutgoingCall("") or OutgoingCall(null) produces Outgoing with "1-555-010-0000", exactly as the parameterless call does. In contrast, CallStateOnCall.IncomingCall("555-0142") still logs "Received IncomingCall command while in OnCall state." and returns false.

A test should pin down several things. First, Idle.IncomingCall(id) and Idle.OutgoingCall(id) hand the callback a state whose CallID equals id. Second, empty and null ids give "1-555-010-0000". Third, OnHold.OutgoingCall(id) yields an Outgoing state with id, not the held ID. Fourth, refusing states return false and never invoke the callback. Fifth, the full path Idle to Ringing, answered, ended and redialled leaves OnCall with the supplied number. Because lastCallID is static, such tests must not depend on the order in which they run, or must set up the redial value themselves.

@@ -45,6 +45,24 @@
         public abstract bool OutgoingCall ();
 
         /// <summary>
+        /// Like IncomingCall(), but the ringing call carries the given caller ID. States that do
+        /// not accept a new call fall back to IncomingCall() and refuse it the same way.
+        /// </summary>
+        public virtual bool IncomingCall(string callID)
+        {
+            return this.IncomingCall();
+        }
+
+        /// <summary>
+        /// Like OutgoingCall(), but the outgoing call carries the given number. States that do
+        /// not accept a new call fall back to OutgoingCall() and refuse it the same way.
+        /// </summary>
+        public virtual bool OutgoingCall(string callID)
+        {
+            return this.OutgoingCall();
+        }
+
+        /// <summary>
         /// Every constructor assigns CallID, so this initializer value is always replaced.
         /// </summary>
         protected string callID = "1-555-010-0000";
@@ -130,6 +148,24 @@
         }
 
         /// <summary>
+        /// The new ringing state starts with the given caller ID, or the fixed ID when it is empty.
+        /// </summary>
+        public override bool IncomingCall(string callID)
+        {
+            this.callStateChanged(new CallStateIncomingCall(this.device, this.callStateChanged, callID));
+            return true;
+        }
+
+        /// <summary>
+        /// The new outgoing state starts with the given number, or the fixed ID when it is empty.
+        /// </summary>
+        public override bool OutgoingCall(string callID)
+        {
+            this.callStateChanged(new CallStateOutgoingCall(this.device, this.callStateChanged, callID));
+            return true;
+        }
+
+        /// <summary>
         /// The given ID becomes the call's ID. Example: MakeCall("42") gives OnCall with CallID
         /// "42"; its EndCall stores "42", and a later RedialCall from Idle opens OnCall with "42"
         /// again.
@@ -225,18 +261,27 @@
     }
 
     /// <summary>
-    /// Outgoing call in progress; it always starts with a fixed ID rather than a number passed in.
+    /// Outgoing call in progress; it starts with the number passed in, or a fixed ID when none is
+    /// given.
     /// </summary>
     internal class CallStateOutgoingCall : CallState
     {
         public CallStateOutgoingCall(IEmulatedDevice device, CallStateChanged callback)
-            : base(device, callback, "1-555-010-0000")
+            : this(device, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty number falls back to the fixed ID.
+        /// </summary>
+        public CallStateOutgoingCall(IEmulatedDevice device, CallStateChanged callback, string callID)
+            : base(device, callback, string.IsNullOrEmpty(callID) ? "1-555-010-0000" : callID)
         {
         }
 
         public override bool AnswerCall()
         {
-            // The fixed ID carries into OnCall, so ending that call stores it for redial.
+            // This state's ID carries into OnCall, so ending that call stores it for redial.
             this.callStateChanged(new CallStateOnCall(this.device, this.callStateChanged, this.callID));
             return true;
         }
@@ -287,18 +332,26 @@
     }
 
     /// <summary>
-    /// Ringing state for a call coming in, also given the fixed ID.
+    /// Ringing state for a call coming in, given the caller ID passed in or the fixed ID.
     /// </summary>
     internal class CallStateIncomingCall : CallState
     {
         public CallStateIncomingCall(IEmulatedDevice device, CallStateChanged callback)
-            : base(device, callback, "1-555-010-0000")
-        {
-
-        }
-
-        /// <summary>
-        /// Answering moves to OnCall with the fixed ID.
+            : this(device, callback, null)
+        {
+
+        }
+
+        /// <summary>
+        /// A null or empty caller ID falls back to the fixed ID.
+        /// </summary>
+        public CallStateIncomingCall(IEmulatedDevice device, CallStateChanged callback, string callID)
+            : base(device, callback, string.IsNullOrEmpty(callID) ? "1-555-010-0000" : callID)
+        {
+        }
+
+        /// <summary>
+        /// Answering moves to OnCall with this state's ID.
         /// </summary>
         public override bool AnswerCall()
         {
@@ -401,6 +454,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new outgoing call with the given number; the held call's ID is still not
+        /// carried into it.
+        /// </summary>
+        public override bool OutgoingCall(string callID)
+        {
+            this.callStateChanged(new CallStateOutgoingCall(this.device, this.callStateChanged, callID));
+            return true;
+        }
+
         public override bool MakeCall(string callID)
         {
             Norsafen.Utility.LogWriter.Debug("Received AnswerCall command while in IncomingCall state: " + callID);
